The select combo box offers only the entries of its data source. Once a user has picked one, nothing in the list means "no choice", which is awkward for optional fields. The only remedy today is for the form to put a dummy row into its own data.

Please let a form ask for an extra entry at the top of the list, with a text it can choose and blank by default. Picking it must make SelectedValue null, and every other entry must still return its own value. Boxes that do not ask for it must behave exactly as they do now.

SelectedValue turns the selected position straight into a source position. For a DataTable it checks that SelectedIndex is not -1 and then reads Rows[SelectedIndex]; for an ArrayList it checks the index against Count and reads the element there. Every item in the list therefore stands for exactly one source entry, and there is no room for an item that stands for nothing. That one-to-one rule is the reason an optional field has no way back to "no choice" through the list.

The consumers already understand the absence of a value. The select control that uses this box tests cmbFields.SelectedValue == null, so null is the established signal for "nothing chosen". I want an entry that produces this same null, not a new marker value that each form would have to learn.

The workaround available today is to put a blank row into the source. I do not want the control to do that on the form's behalf. The table belongs to the caller and may be bound elsewhere or saved later; a row inserted for display would show up as a new record, and a column that forbids nulls would reject it. An ArrayList would need a fake SelectItem, which other readers of the list would then meet as well. The extra entry is purely a matter of presentation, so it belongs in Properties.Items and nowhere else.

That decision has a price: as soon as an item without a source entry sits at the top, item positions and source positions differ by one. The translation has to happen in one place, because SelectedValue uses the index in nine spots across its two branches. I put it into a small private property, SourceIndex, and let both branches ask that instead of SelectedIndex. The alternative of writing the subtraction at each spot invites one of them being missed.

SourceIndex takes SelectedIndex and subtracts one only when the option is on and the index is not already -1. The second condition matters. With nothing selected, an unconditional subtraction gives -2, which passes the "not -1" tests and ends in Rows[-2] or in an ArrayList access with a negative index. With the condition, "nothing selected" stays at -1, and the empty entry at position 0 also becomes -1. Both cases then take the path that SelectedValue already has for no selection, so neither branch needs a special case of its own.

Take a table with three rows whose ID values are 10, 20 and 30 and whose captions are Red, Green and Blue, with ValueMember set to ID. Today the items are Red, Green, Blue; picking Green gives index 1 and SelectedValue returns 20, and no item yields null. With the option on, the items are a blank, then Red, Green, Blue. Picking Green gives index 2, SourceIndex is 1, and the result is still 20. Picking the blank gives index 0, SourceIndex is -1, and the result is null.

The same example shows why the entry cannot be added without the translation. Green at index 2 would read Rows[2] and return 30, a wrong value with no sign of trouble, and Blue at index 3 would ask for a row that does not exist and throw. For an ArrayList of two SelectItem objects the last item would sit at index 2, the test of Count against the index would fail, and the value would quietly be null. With SourceIndex that item maps to 1, the test 2 > 1 holds, and its Fieldname comes back.

The DataField fallback deserves a look, because it also returns something when ValueMember gives nothing. It lives inside the block guarded by the index test, so for the empty entry it is never reached. That is what I want: the entry must not pick up a DataField value from some row. For real rows the fallback keeps working on the same row as before, since both lookups use the same translated position.

I split the option into a switch and a text. ShowEmptyEntry is a bool that decides whether the entry exists, and EmptyEntryText is what it shows. A single text property would have to treat the blank string as "off", and a blank first entry is the most common wish. The text setter turns null into a blank string, so the item collection never receives a null item whose treatment I would have to rely on for the positions to line up.

The properties can arrive in any order, since designer code assigns them one after another. Turning the switch on or off rebuilds the list if a DisplayMember is known, and changing the text rebuilds it only while the entry is shown. Without a DataSource the rebuild does nothing, because SetupItems does its work only when one is set. Rebuilding at once also keeps the switch and the list in step, which SourceIndex depends on. A side effect is that such a rebuild resets IsModified, so a form should set these options before the user starts working, and I note that in a comment.

In SetupItems the entry goes in directly after the clear and before any source entry, so it is always at position 0 and repeated rebuilds cannot stack several of them. I add it only when a field name is given. Without one the DataTable loop adds no rows, and a list holding nothing but the empty entry would look filled when it is not.

Existing boxes must not notice any of this. The switch starts as false, in which case SourceIndex returns SelectedIndex unchanged and SetupItems adds nothing extra. I also give both properties a DefaultValue attribute so that the designer does not write them into forms that never touch them. SelectedIndex itself keeps its meaning as the position in the visible list, so a form that turns the switch on sees 0 for the empty entry. The code that tests cmbContent.SelectedIndex != -1 and then converts SelectedValue with DataHandler.CString would pass null along in that case; how CString treats null has to be checked before the option is used there.

One limit remains. If the chosen text equals a caption in the source, or a source cell is DBNull and so appears as a blank item, two items carry the same string. The combo box probably finds the selected index by comparing the item with its edit value, in which case the first of the two wins and the empty entry hides the row. That ambiguity already exists today for any two rows with equal captions, so I only point it out in the comment on the text property. Two comments also stop being accurate, the file header on how SelectedValue finds its entry and the one in SetupItems that says item i matches row i, and I correct both.

Tests should pin down four things. With the switch off, each index returns the value of the row with the same index. With it on, index 0 returns null even when DataField names a filled column, and the first and last source entries return their own values for both source types. No selection returns null in both modes and does not throw. Setting the switch before the source and after it leads to the same items, with the empty entry exactly once.

@@ -2,8 +2,9 @@
  * Wraps a DevExpress combo box whose list is filled from either a DataTable or an ArrayList of
  * SelectItem objects, and maps the chosen index back to a value. Setting DisplayMember rebuilds
  * the items, while setting DataSource rebuilds them only once DisplayMember is known, so the two
- * can be assigned in either order. SelectedValue reads the entry at SelectedIndex, so it relies on
- * item positions matching source positions.
+ * can be assigned in either order. SelectedValue reads the source entry behind SelectedIndex, so it
+ * relies on item positions matching source positions. ShowEmptyEntry puts one extra item without a
+ * value at the top of the list; SourceIndex allows for the resulting shift by one.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
 		private object			obDataSource;
 		private string			msDisplayMember = "";
 		private string			msValueMember = "";
+		private bool			mbShowEmptyEntry = false;
+		private string			msEmptyEntryText = "";
 
 
 		/// <summary>
@@ -159,6 +162,66 @@
 			set
 			{
 				msValueMember = value;
+			}
+		}
+
+
+		/// <summary>
+		/// get/set Leerer Eintrag am Anfang der Liste. While it is selected, SelectedIndex is 0
+		/// and SelectedValue is null.
+		/// </summary>
+		[DefaultValue(false),
+		Description("get/set Leerer Eintrag am Anfang der Liste")]
+		public bool ShowEmptyEntry
+		{
+			get
+			{
+				return mbShowEmptyEntry;
+			}
+			set
+			{
+				mbShowEmptyEntry = value;
+				// The list must follow at once, because SourceIndex relies on this flag. The rebuild
+				// also resets IsModified, so set this before the user starts working.
+				if (!String.IsNullOrEmpty(this.DisplayMember)) SetupItems(this.DisplayMember);
+			}
+		}
+
+
+		/// <summary>
+		/// get/set Text des leeren Eintrags. It should differ from all captions in the source,
+		/// otherwise the two items cannot be told apart.
+		/// </summary>
+		[DefaultValue(""),
+		Description("get/set Text des leeren Eintrags")]
+		public string EmptyEntryText
+		{
+			get
+			{
+				return msEmptyEntryText;
+			}
+			set
+			{
+				// The item list never gets a null item.
+				msEmptyEntryText = (value == null) ? "" : value;
+				if (mbShowEmptyEntry && !String.IsNullOrEmpty(this.DisplayMember)) SetupItems(this.DisplayMember);
+			}
+		}
+
+
+		/// <summary>
+		/// Position of the selected item in the DataSource, or -1 if nothing or the empty entry
+		/// is selected.
+		/// </summary>
+		private int SourceIndex
+		{
+			get
+			{
+				int iIndex = this.SelectedIndex;
+
+				// -1 must stay -1; shifted to -2 it would pass the checks in SelectedValue.
+				if (mbShowEmptyEntry && iIndex != -1) iIndex = iIndex - 1;
+				return iIndex;
 			}
 		}
 
@@ -184,22 +247,22 @@
 					{
 						case "DataTable":
 							OBJDataSource = (System.Data.DataTable)obDataSource;
-							if (SelectedIndex != -1)
+							if (SourceIndex != -1)
 							{
 								if (OBJDataSource.Columns[ValueMember] != null)
 								{
-									if (!Convert.IsDBNull(OBJDataSource.Rows[SelectedIndex][ValueMember]))
+									if (!Convert.IsDBNull(OBJDataSource.Rows[SourceIndex][ValueMember]))
 									{
-										obValue = OBJDataSource.Rows[SelectedIndex][ValueMember];
+										obValue = OBJDataSource.Rows[SourceIndex][ValueMember];
 									}
 								}
 								// Example: if the ValueMember cell is DBNull or the column is
 								// missing, the DataField cell of the same row is returned instead.
 								if (OBJDataSource.Columns[this.DataField] != null && obValue == null)
 								{
-									if (!Convert.IsDBNull(OBJDataSource.Rows[SelectedIndex][this.DataField]))
+									if (!Convert.IsDBNull(OBJDataSource.Rows[SourceIndex][this.DataField]))
 									{
-										obValue = OBJDataSource.Rows[SelectedIndex][this.DataField];
+										obValue = OBJDataSource.Rows[SourceIndex][this.DataField];
 									}
 								}
 							}
@@ -207,13 +270,13 @@
 
 						case "ArrayList":
 							OBJSelectItems = (ArrayList)obDataSource;
-							if (SelectedIndex != -1 && OBJSelectItems.Count > SelectedIndex)
+							if (SourceIndex != -1 && OBJSelectItems.Count > SourceIndex)
 							{
 								// Only SelectItem entries yield a value; any other element type
 								// returns null.
-								if (OBJSelectItems[SelectedIndex].GetType().Name == "SelectItem")
+								if (OBJSelectItems[SourceIndex].GetType().Name == "SelectItem")
 								{
-									obValue = ((SelectItem)OBJSelectItems[SelectedIndex]).Fieldname;
+									obValue = ((SelectItem)OBJSelectItems[SourceIndex]).Fieldname;
 								}
 							}
 							break;
@@ -251,6 +314,13 @@
 			{
 				// Clearing first keeps repeated calls from appending duplicate entries.
 				this.Properties.Items.Clear();
+
+				// The empty entry has no counterpart in the source. It always comes first, so
+				// that SourceIndex can allow for it with a fixed shift.
+				if (mbShowEmptyEntry && !String.IsNullOrEmpty(sFieldName))
+				{
+					this.Properties.Items.Add(msEmptyEntryText);
+				}
 
 				System.Data.DataTable	OBJDataSource;
 				ArrayList				OBJSelectItems;
@@ -262,7 +332,7 @@
 						for(int i=0;i<OBJDataSource.Rows.Count;i=i+1)
 						{
 							// DBNull is not null, so empty cells still add an "" entry, keeping
-							// item i aligned with row i for SelectedValue.
+							// the items aligned with the rows, as SourceIndex expects.
 							if (!String.IsNullOrEmpty(sFieldName) && OBJDataSource.Rows[i][sFieldName] != null)
 							{
 								this.Properties.Items.Add(OBJDataSource.Rows[i][sFieldName].ToString());
